A map entry cannot tell its users whether it actually holds a place. Latitude and Longitude default to 0, and the map page reads a missing or unreadable lat or lng as 0. So a point at 0, 0, or one outside the valid ranges, looks just like a real position, and a pin can end up in the Gulf of Guinea. The same holds for the foreign coordinates. Every map entry should be able to say whether each of its two coordinate pairs can be placed on a map, without any change to how they are filled.

MapListItem is a plain holder. Latitude, Longitude, ForeignLatitude and ForeignLongitude are auto-properties of type double. They start at 0, and nothing checks them. The doc comment on Latitude already admits the weakness. Map.OnNavigatedTo reads a missing or unreadable lat or lng value as 0, so "a point at 0, 0 can therefore mean that no usable coordinates were given." The comment on the foreign pair says the single-pin path leaves them at 0 as well. The model knows the value is ambiguous but offers nothing to settle it. Every consumer has to repeat its own test or skip the test. The user map control builds a GeoCoordinate straight from mapListItem.Latitude and mapListItem.Longitude, so today an unfilled entry quietly becomes a pin at 0, 0.

The cause sits in the data type. A double has no "unset" state, and this file fixes it to double. Making the properties double? would break some existing reads elsewhere. The UserMap line that passes them into a GeoCoordinate constructor would no longer compile. It would also change the shape that the XML reader in the API layer fills. So I keep the four properties as they are. I add read-only answers next to them: HasLocation for the main pair and HasForeignLocation for the foreign pair. Both are computed getters. They do not store state and do not touch what parsers or the map page write.

The test belongs in one private static helper, IsUsableLocation(latitude, longitude), which both getters call. That way the two pairs cannot drift apart. The helper rejects NaN in either value. It rejects a latitude outside -90 to 90 and a longitude outside -180 to 180. Because of the range comparison, positive or negative infinity also fails without a separate check. Finally it treats the exact pair 0, 0 as missing. It returns latitude != 0 || longitude != 0, so a point on the equator or on the prime meridian still counts as placed. Only the origin itself is read as absent. That matches the existing comment, which singles out 0, 0 rather than either axis alone.

Here are some examples. An entry built from a query without lat and lng has Latitude 0 and Longitude 0. Today a consumer sees two ordinary doubles. With the new getters, HasLocation is false. An entry with Latitude 31.23 and Longitude 121.47 gives HasLocation true. Latitude 0 with Longitude 121.47 is also true, because only one axis is zero. Latitude 95 with Longitude 10 is false, because latitude is out of range. On the single-pin path the foreign pair stays at 0, 0, so HasForeignLocation is false while HasLocation may be true.

I considered putting the check in the map page or the user map control instead. But both the page and the XML reader produce MapListItem, and the model comment is where the 0, 0 convention is already written down. The answer belongs next to the data. Putting it on CObject would be wrong, since only the map record has coordinates.

Some comments become false or incomplete and have to be mended. The file header says "Nothing is checked or filled in here". Filling is still untouched, but the map item now carries read-only checks, so the header names them as the only exception. The Latitude comment gains a clause saying that HasLocation reads 0, 0 or an out-of-range point as missing. The foreign-pair comment notes that the single-pin path's zeros show up as false in HasForeignLocation.

Nothing else changes for callers. Setters, defaults and types stay the same, so the UserMap pushpin line and the Map page assignment compile and behave exactly as before. The new members are getter-only. If any serializer walks these objects, a getter without a setter is probably skipped, but that still has to be checked if one is in use. Deciding whether to hide the pin when HasLocation is false is left to the controls.

A test should pin these cases: the default object gives false for both pairs; 0, 0 gives false; 0 and 121.47 gives true; 31.23 and 0 gives true; the boundaries -90, 90, -180 and 180 give true; 90.0001 and -180.5 give false; NaN or infinity in either slot gives false. A last case sets only the foreign pair and checks that HasForeignLocation turns true while HasLocation stays false.

@@ -2,8 +2,8 @@
  * Plain holders for a list reply. ItemListInfo carries status, paging, title, back data and two
  * kinds of entries: content items (CItem) and category items (LItem). A CItem may carry a CObject
  * with one richer record: Taobao goods, a Weibo post, a forum post or a map place. Nothing is
- * checked or filled in here: collections and objects start as null, numbers as 0 and flags as
- * false.
+ * filled in here: collections and objects start as null, numbers as 0 and flags as false. The
+ * only checks are MapListItem's read-only tests of whether its coordinates can be placed.
  */
 using System.Collections.ObjectModel;
 using ZENDENEX.MODEL.Basic;
@@ -185,17 +185,48 @@
         /// <summary>
         /// Map.OnNavigatedTo fills these from the lat and lng query values and reads a missing or
         /// unreadable value as 0. A point at 0, 0 can therefore mean that no usable coordinates
-        /// were given.
+        /// were given; HasLocation reads such a point, or one out of range, as missing.
         /// </summary>
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
 
         /// <summary>
-        /// Separate from Latitude and Longitude; the map page's single-pin path leaves them at 0.
+        /// Separate from Latitude and Longitude; the map page's single-pin path leaves them at 0,
+        /// which HasForeignLocation reports as missing.
         /// </summary>
         public double ForeignLatitude { get; set; }
 
         public double ForeignLongitude { get; set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude form a point that can be placed on a map: both are
+        /// numbers within range (latitude -90 to 90, longitude -180 to 180) and they are not both 0.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return IsUsableLocation(Latitude, Longitude); }
+        }
+
+        /// <summary>
+        /// The same test as HasLocation, applied to ForeignLatitude and ForeignLongitude.
+        /// </summary>
+        public bool HasForeignLocation
+        {
+            get { return IsUsableLocation(ForeignLatitude, ForeignLongitude); }
+        }
+
+        private static bool IsUsableLocation(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+            {
+                return false;
+            }
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return false;
+            }
+            return latitude != 0 || longitude != 0;
+        }
     }
 }
